The shortcut code in Hotkeys.cs spells out Ctrl, Alt and Shift four times over. Parsing has its own list of names, formatting its own order, registration its own Win32 flag values, and the rule check its own count. Digit keys are likewise handled once for reading and again for writing, and the call that claims a shortcut from Windows is written twice. If one of these copies changes and another does not, shortcuts get saved in one form and read back in another, or get registered under the wrong modifiers. Each fact should be stated once. Behaviour, texts and the config format stay exactly as they are.

The modifier keys are described in four separate spots. `Hotkey.Parse` maps the lowercase names "ctrl", "control", "alt" and "shift" to `Keys` flags. `Hotkey.Format` writes "Ctrl", "Alt", "Shift" in that order. `HotkeyWindow.Modifiers` turns the same three flags into the numbers `RegisterHotKey` expects: Alt 1, Ctrl 2, Shift 4. `HotkeyCheck.Problem` counts how many of the three are present with a sum of ternaries.

These four lists are unrelated code that happens to agree today. The same is true of digits. `Parse` reads a lone digit character as `Keys.D0` plus the offset. `Format` writes a key between `D0` and `D9` back as its character. And `RegisterHotKey(Handle, …, Modifiers(keys) …, (uint)(keys & Keys.KeyCode))` appears in both `Register` and `IsFree`, differing only in the id and whether `NoRepeat` is added.

The cost is that the config text, the registered hotkey and the rule check can drift apart. Suppose someone adds the Windows key to the modifiers in one place but not the others. Then a shortcut gets saved but not parsed, or registered without one of its keys.

Because the config is what `Parse` and `Format` round-trip through, any asymmetry between them is a stored-data bug. Keeping each fact in one place is the cheapest guard against that.

My plan is one table in `Hotkey`: a private array of (Keys, name, Win32 flag) tuples, listed Ctrl, Alt, Shift. That ordering matters, because it is the order `Format` has always written.

Three small helpers read from that table. One counts the modifiers a shortcut holds, for `HotkeyCheck`. One ORs together the Win32 flags, for `HotkeyWindow`. One finds the modifier a text part names, for `Parse`. `Format` itself just filters the table by `HasFlag` and takes the names.

For the key half there are two more helpers, one writing a key's name and one reading it. Both keep the digit special case in a single spot. In `HotkeyWindow`, a private method takes the id, the keys and any extra flag and makes the one `RegisterHotKey` call. With that in place, `Register` passes `NoRepeat`, `IsFree` passes 0, and the private `Modifiers` method goes away.

I considered leaving `HotkeyWindow.Modifiers` where it is and having `Hotkey` call into it. But the window is an OS-facing class, while the names, the order and the flags all describe what a shortcut is, so they belong with the parser.

I also considered a dictionary from name to flag. An array keeps the writing order explicit. The three-element lookup costs nothing, and a dictionary would still need a separate ordered list for `Format`.

The "control" alias is not a written form, so it does not go in the table. `ModifierNamed` checks it before searching the table.

Case handling has to stay exactly as it is. Today the part is lowered with `ToLowerInvariant` and compared against lowercase literals. I lower the part the same way and compare it with each table name lowered the same way, rather than switching to `OrdinalIgnoreCase`. The ordinal comparison folds a few non-ASCII letters differently, and a saved config could in principle contain such text. When no table entry matches, `FirstOrDefault` on the tuple array returns the default tuple, whose `Key` is `Keys.None`. That matches the old `_ => Keys.None` arm.

For the key part, `KeyNamed` keeps the lone-digit rule, including the existing `char.IsDigit` test, since I am not changing behaviour here. Otherwise it falls back to `Enum.TryParse` with the same `key == (key & Keys.KeyCode)` condition. Any failure yields `Keys.None`, and `Parse` then rejects the whole text as before.

The old condition also required `key != Keys.None`. Returning `Keys.None` for a parsed "None" gives the same rejection, so that test folds away.

The "only one key" rule keeps its place in `Parse`, before the key is read. The comment about digits moves onto the helper that now owns that rule.

`Format` keeps its guard that skips `Keys.None` and modifier key codes. This matters because `HotkeyBox` calls it with bare `e.Modifiers` while a modifier is held, and that must still produce just "Ctrl+Alt" before the ellipsis is appended.

Two examples show the outputs are unchanged. "ctrl+alt+3" currently parses to Control|Alt|D3. `Format` writes "Ctrl+Alt+3". `Modifiers` gives 1|2 = 3, and the key code passed is 0x33. Under the new lines, `ModifierNamed` returns Control and then Alt, and `KeyNamed("3")` gives D3. `Format` filters the table to "Ctrl" and "Alt" and appends "3". `ModifierFlags` ORs 2 and 1 into 3. `ModifierCount` gives 2, so `Problem` passes the modifier rule exactly as the ternary sum did.

"Shift+Control+F5" reads as Control|Shift|F5 both before and after. It is written back as "Ctrl+Shift+F5" and registered with flags 2|4 = 6.

Nothing outside the file changes shape. `HotkeyWindow.Modifiers` was private, and the public members `Parse`, `Format`, `IsModifier`, `Register`, `IsFree`, `UnregisterAll` and `Problem` keep their signatures and results. The setup form still compares `Parse` results and writes `Format` output. The main program still registers parsed keys.

The `Select` already used in `Parse` shows that LINQ is available, so `Where`, `Count`, `Aggregate` and `FirstOrDefault` need no new import.

A test should pin down three things. First, that `Format(Parse(s))` round-trips for each modifier combination with a letter, a digit and a function key. Second, that "control" and mixed case still parse while "win+a" or "ctrl+a+b" give `Keys.None`. Third, that the flags handed to Windows are unchanged: for example, registering Ctrl+Shift+A in one window makes `IsFree` report false for another window, which the existing rule tests already rely on.

@@ -20,7 +20,7 @@
 
 	public bool Register(int id, Keys keys)
 	{
-		if (!RegisterHotKey(Handle, id, Modifiers(keys) | NoRepeat, (uint)(keys & Keys.KeyCode))) return false;
+		if (!Claim(id, keys, NoRepeat)) return false;
 		registered[id] = keys;
 		return true;
 	}
@@ -35,7 +35,7 @@
 	public bool IsFree(Keys keys)
 	{
 		if (registered.ContainsValue(keys)) return true;
-		if (!RegisterHotKey(Handle, ProbeId, Modifiers(keys), (uint)(keys & Keys.KeyCode))) return false;
+		if (!Claim(ProbeId, keys, 0)) return false;
 		UnregisterHotKey(Handle, ProbeId);
 		return true;
 	}
@@ -52,8 +52,8 @@
 		base.Dispose(disposing);
 	}
 
-	private static uint Modifiers(Keys keys) =>
-		(keys.HasFlag(Keys.Alt) ? 1u : 0) | (keys.HasFlag(Keys.Control) ? 2u : 0) | (keys.HasFlag(Keys.Shift) ? 4u : 0);
+	private bool Claim(int id, Keys keys, uint flags) =>
+		RegisterHotKey(Handle, id, Hotkey.ModifierFlags(keys) | flags, (uint)(keys & Keys.KeyCode));
 
 	[DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, uint key);
 	[DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr window, int id);
@@ -62,6 +62,14 @@
 /// <summary>Shortcuts as the config writes them, such as "Ctrl+Alt+1".</summary>
 internal static class Hotkey
 {
+	/// <summary>Ctrl, Alt and Shift in the order the config writes them, each with the flag RegisterHotKey takes for it.</summary>
+	private static readonly (Keys Key, string Name, uint Flag)[] ModifierTable =
+	{
+		(Keys.Control, "Ctrl", 2u),
+		(Keys.Alt, "Alt", 1u),
+		(Keys.Shift, "Shift", 4u),
+	};
+
 	/// <summary>The keys of a shortcut's text; Keys.None for none, or for text that is not a shortcut.</summary>
 	public static Keys Parse(string? text)
 	{
@@ -69,37 +77,53 @@
 		var keys = Keys.None;
 		foreach (var part in text!.Split('+').Select(p => p.Trim()))
 		{
-			var modifier = part.ToLowerInvariant() switch
-			{
-				"ctrl" or "control" => Keys.Control,
-				"alt" => Keys.Alt,
-				"shift" => Keys.Shift,
-				_ => Keys.None,
-			};
+			var modifier = ModifierNamed(part);
 			if (modifier != Keys.None) { keys |= modifier; continue; }
-			// Only one key besides the modifiers; a digit is written as itself.
+			// Only one key besides the modifiers.
 			if ((keys & Keys.KeyCode) != Keys.None) return Keys.None;
-			if (part.Length == 1 && char.IsDigit(part[0])) keys |= Keys.D0 + (part[0] - '0');
-			else if (Enum.TryParse(part, true, out Keys key) && key == (key & Keys.KeyCode) && key != Keys.None) keys |= key;
-			else return Keys.None;
+			var key = KeyNamed(part);
+			if (key == Keys.None) return Keys.None;
+			keys |= key;
 		}
 		return (keys & Keys.KeyCode) == Keys.None ? Keys.None : keys;
 	}
 
 	public static string Format(Keys keys)
 	{
-		var parts = new List<string>();
-		if (keys.HasFlag(Keys.Control)) parts.Add("Ctrl");
-		if (keys.HasFlag(Keys.Alt)) parts.Add("Alt");
-		if (keys.HasFlag(Keys.Shift)) parts.Add("Shift");
+		var parts = ModifierTable.Where(m => keys.HasFlag(m.Key)).Select(m => m.Name).ToList();
 		var key = keys & Keys.KeyCode;
-		if (key is >= Keys.D0 and <= Keys.D9) parts.Add(((char)('0' + (key - Keys.D0))).ToString());
-		else if (key != Keys.None && !IsModifier(key)) parts.Add(key.ToString());
+		if (key != Keys.None && !IsModifier(key)) parts.Add(KeyName(key));
 		return string.Join("+", parts);
 	}
 
 	public static bool IsModifier(Keys key) => key is Keys.ControlKey or Keys.LControlKey or Keys.RControlKey
 		or Keys.ShiftKey or Keys.LShiftKey or Keys.RShiftKey or Keys.Menu or Keys.LMenu or Keys.RMenu or Keys.LWin or Keys.RWin;
+
+	/// <summary>How many of Ctrl, Alt and Shift a shortcut holds.</summary>
+	public static int ModifierCount(Keys keys) => ModifierTable.Count(m => keys.HasFlag(m.Key));
+
+	/// <summary>The modifier flags RegisterHotKey takes for a shortcut.</summary>
+	public static uint ModifierFlags(Keys keys) =>
+		ModifierTable.Where(m => keys.HasFlag(m.Key)).Aggregate(0u, (flags, m) => flags | m.Flag);
+
+	/// <summary>The modifier a part of a shortcut's text names, "Control" also standing for Ctrl; Keys.None for any other part.</summary>
+	private static Keys ModifierNamed(string part)
+	{
+		var name = part.ToLowerInvariant();
+		if (name == "control") return Keys.Control;
+		return ModifierTable.FirstOrDefault(m => m.Name.ToLowerInvariant() == name).Key;
+	}
+
+	/// <summary>How the config writes a key: a digit as itself, any other key by its name.</summary>
+	private static string KeyName(Keys key) =>
+		key is >= Keys.D0 and <= Keys.D9 ? ((char)('0' + (key - Keys.D0))).ToString() : key.ToString();
+
+	/// <summary>The key a part of a shortcut's text names, a digit being written as itself; Keys.None when it names none.</summary>
+	private static Keys KeyNamed(string part)
+	{
+		if (part.Length == 1 && char.IsDigit(part[0])) return Keys.D0 + (part[0] - '0');
+		return Enum.TryParse(part, true, out Keys key) && key == (key & Keys.KeyCode) ? key : Keys.None;
+	}
 }
 
 /// <summary>A box that records the shortcut pressed in it. Backspace clears it.</summary>
@@ -196,7 +220,7 @@
 	public string? Problem(Keys keys)
 	{
 		if (keys == Keys.None) return null;
-		var modifiers = (keys.HasFlag(Keys.Control) ? 1 : 0) + (keys.HasFlag(Keys.Alt) ? 1 : 0) + (keys.HasFlag(Keys.Shift) ? 1 : 0);
+		var modifiers = Hotkey.ModifierCount(keys);
 		var key = keys & Keys.KeyCode;
 		if (modifiers < 2 || key == Keys.None || Hotkey.IsModifier(key)) return "needs two of Ctrl, Alt, Shift plus one more key";
 		if (inUse().Count(k => k == keys) > 1) return "used twice";
